The PDF export command is all or nothing. Given a folder, it always writes the schematics, every PCB and every panel, even when only one of those kinds has changed, and on a large project that wastes time and overwrites files nobody meant to touch.

Let the folder argument optionally carry a selection, written as `folder|pcbs,panels`, using the names `schematics`, `pcbs` and `panels` in any letter case. An unknown or empty name should return Error and export nothing. A plain folder argument, and the folder browser, must keep exporting everything as today.

The command has two routes, and both end in ExportToFolder. That method checks the path, opens one progress navigator, and then calls ExportSchematics and ExportPcbPanel one after the other. Nothing between the argument and those two calls can express a choice. The single argument, text1, is handed over whole as the folder, and ExportPcbPanel always fills its list from both pProject.PCBs() and pProject.Panels(). Someone who only needs fresh panel drawings therefore has to sit through the schematics and all the boards as well.

The choice has three natural parts, because the code already treats the project as three collections: the schematics, the PCBs and the panels. I model them as a small private flags enum with one bit each, plus All for the present behaviour. Flags suit this better than a single-choice enum, since PCBs together with panels but without schematics is an obvious thing to ask for, and separate booleans would make the call in ExportToFolder hard to read.

The next question is how the user says it. Execute8 picks the route by argument count, and one argument means a folder. I prefer to leave that contract alone and let the one argument carry the selection after a vertical bar. A Windows path cannot legally contain that character, so no folder that works today can be misread. A separate second argument is the obvious alternative, but it changes which counts are accepted and relies on how several parameters are converted, which I would have to check first. What does need checking for the bar is that the command analyzer passes it through untouched; it probably does, at least inside a quoted argument.

Take a project with schematics, two PCBs and one panel, and the argument D:\out|pcbs. Under the present lines the whole string goes to Path.IsEnablePath as a folder name. That check probably refuses it because of the bar, so the result is Error. Under the new lines the bar is found at index 6, the folder becomes D:\out, the targets become Pcbs only, ExportSchematics is not called, and the board list holds the two PCBs. With plain D:\out there is no bar, so the folder is the argument unchanged, the targets are All, and the same two calls happen in the same order as now.

A misspelt name must not fall back to a full export, because that is exactly the overwriting the user is trying to avoid. D:\out|pcb, without the final s, therefore returns Error from Execute8 before ExportToFolder is reached, so neither the path check nor the navigator comes into play. The same goes for D:\out| with nothing after the bar, since splitting an empty string gives one empty name and that is not a known one. A second bar also ends in Error, because only the first one separates and the rest becomes part of a name.

Small differences in writing should be harmless. I trim each name and compare it in lower case with the invariant culture, so PCBs, Panels with a space after the comma works, and so does a space before the bar. Naming a target twice only sets the same bit again. The order of the names has no effect: schematics still come first, then PCBs, then panels, because the export order lives in ExportToFolder and ExportPcbPanel and not in the argument. I also let a null argument pass through to the path check as it does now, instead of failing inside the parser.

ExportToFolder with two parameters is public, so it stays with its signature and forwards to a private overload with All. The folder browser route calls it that way and keeps its full export. It also means that only Execute8 interprets the bar; a path handed directly to the public method is still taken literally. ProjectCommandManager registers the command through GetInstance, and that is unaffected.

Inside ExportPcbPanel I put a condition around each of the two loops that fill the list, and leave the rest alone. If only schematics are wanted the list is empty and the loop over it does nothing, so ExportToFolder needs a condition for the schematics alone. A selection that matches nothing, such as panels in a project that has none, returns OK without writing a file, which is also what the present lines do for a project whose collections are empty.

Some comments would become wrong. The header says the one argument is the folder path, so it has to describe the optional selection, which is also where a maintainer will look for the accepted names. The remark in ExportSchematics that the PCB and panel export still runs after a null option only holds when those targets are selected, and the one about the navigator speaks of both exports. I reword all three.

Tests should pin the argument handling first: a plain folder selects everything, each name selects its own kind, a mixed-case list with spaces selects the combination, and an unknown name, an empty name and a second bar each give Error with nothing written. One run with pcbs,panels on a project that has all three kinds should then confirm that no schematic PDF appears and that the PCBs come before the panels. A last check through the folder browser should show that the full set is still exported.

@@ -1,9 +1,11 @@
 /*
  * Exports the project's schematics and each of its PCBs and panels as PDF files into one folder.
  * Execute8 picks the route by argument count: no arguments opens a folder browser, and one
- * argument is taken as the folder path. Both routes end in ExportToFolder, which checks the path
- * and then runs the schematic export before the board and panel exports under one progress
- * navigator. The command is a singleton reached through GetInstance.
+ * argument is taken as the folder path. The path may be followed by '|' and a comma-separated
+ * list of schematics, pcbs and panels, which limits the export to those kinds. Both routes end in
+ * ExportToFolder, which checks the path and then runs the schematic export before the board and
+ * panel exports under one progress navigator. The command is a singleton reached through
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 sealed class ExportPdfCommand : ProjectCommandBase
 {
 	/// <summary>
+	/// The kinds of document that one export can cover.
+	/// </summary>
+	[Flags]
+	private enum ExportTargets
+	{
+		None = 0,
+		Schematics = 1,
+		Pcbs = 2,
+		Panels = 4,
+		All = Schematics | Pcbs | Panels
+	}
+
+	/// <summary>
 	/// Created on the first GetInstance call and then returned to every later caller.
 	/// </summary>
 	private static ExportPdfCommand _Instance;
@@ -61,7 +76,13 @@
 				{
 					return ProjectOperationResult.Error;
 				}
-				return ExportToFolder(pProject, text1);
+				// An unknown target name returns Error too, so a misspelt name never turns into a
+				// full export.
+				if (!TryParseArgument(text1, out string exportDir, out ExportTargets targets))
+				{
+					return ProjectOperationResult.Error;
+				}
+				return ExportToFolder(pProject, exportDir, targets);
 		}
 		return ProjectOperationResult.Error;
 	}
@@ -93,17 +114,60 @@
 		return ProjectOperationResult.OK;
 	}
 
+	/// <summary>
+	/// Splits "folder|name,name" into the folder and its targets. Without a '|' the whole argument
+	/// is the folder and every target is selected.
+	/// </summary>
+	private static bool TryParseArgument(string argument, out string exportDir, out ExportTargets targets)
+	{
+		exportDir = argument;
+		targets = ExportTargets.All;
+		int index = (argument == null) ? -1 : argument.IndexOf('|');
+		if (index < 0)
+		{
+			return true;
+		}
+		exportDir = argument.Substring(0, index).TrimEnd();
+		targets = ExportTargets.None;
+		foreach (string name in argument.Substring(index + 1).Split(','))
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "schematics":
+					targets |= ExportTargets.Schematics;
+					break;
+				case "pcbs":
+					targets |= ExportTargets.Pcbs;
+					break;
+				case "panels":
+					targets |= ExportTargets.Panels;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
 	public ProjectOperationResult ExportToFolder(IProjectManager pProject, string exportDir)
+	{
+		return ExportToFolder(pProject, exportDir, ExportTargets.All);
+	}
+
+	private ProjectOperationResult ExportToFolder(IProjectManager pProject, string exportDir, ExportTargets targets)
 	{
 		// A folder that fails this check returns Error before any progress display is created.
 		if (Path.IsEnablePath(exportDir))
 		{
-			// The navigator is disposed only after both exports finish, so one progress display
-			// covers the schematics and all boards.
+			// The navigator is disposed only after every selected export finishes, so one progress
+			// display covers them all.
 			using (ProgressNavigator.IClient r = ProgressNavigator.CreateNavigator(null))
 			{
-				ExportSchematics(pProject, exportDir);
-				ExportPcbPanel(pProject, exportDir);
+				if ((targets & ExportTargets.Schematics) != 0)
+				{
+					ExportSchematics(pProject, exportDir);
+				}
+				ExportPcbPanel(pProject, exportDir, targets);
 			}
 			return ProjectOperationResult.OK;
 		}
@@ -112,8 +176,8 @@
 
 	private void ExportSchematics(IProjectManager pProject, string exportDir)
 	{
-		// A null option skips only the schematic export, and the PCB and panel export below still
-		// runs.
+		// A null option skips only the schematic export, and any selected PCBs and panels are
+		// still exported.
 		ExportSchematicsPrintOption option = new PrintFileNameProvider(pProject, exportDir).CreatePrintOption();
 		if (option == null)
 		{
@@ -122,17 +186,23 @@
 		new ExecuteExport(pProject, new ExportPdf(pProject), option).Execute(true, null);
 	}
 
-	private void ExportPcbPanel(IProjectManager pProject, string exportDir)
+	private void ExportPcbPanel(IProjectManager pProject, string exportDir, ExportTargets targets)
 	{
 		// PCBs are added before panels, so the boards are exported in that order.
 		List<IPCBDataCore> list = new List<IPCBDataCore>();
-		foreach (IPCBDataCoreInfo item in pProject.PCBs())
-		{
-			list.Add(item as IPCBDataCore);
-		}
-		foreach (IPanelDataCoreInfo item2 in pProject.Panels())
-		{
-			list.Add(item2 as IPCBDataCore);
+		if ((targets & ExportTargets.Pcbs) != 0)
+		{
+			foreach (IPCBDataCoreInfo item in pProject.PCBs())
+			{
+				list.Add(item as IPCBDataCore);
+			}
+		}
+		if ((targets & ExportTargets.Panels) != 0)
+		{
+			foreach (IPanelDataCoreInfo item2 in pProject.Panels())
+			{
+				list.Add(item2 as IPCBDataCore);
+			}
 		}
 		foreach (IPCBDataCore item3 in list)
 		{
